The ESCPOS function for sending a raw command only understands decimal byte values and single characters. Printer manuals write the same commands with control names such as ESC and GS, or in hexadecimal. If someone copies one of those forms, the control bytes silently vanish and the leftover letters are probably printed as text. Please let a command also be written with the standard ASCII control names in capitals and with 0x-prefixed hexadecimal bytes, freely mixed with today's forms. Decimal values and single characters must give exactly what they give now, and any other unrecognised word is still skipped.

The ESCPOS function splits its command on spaces and turns each word into something to send. A word that int.TryParse accepts becomes one byte, decoded through the chosen encoding. A word of exactly one character is appended as it stands. Anything else falls through both tests and disappears without a message. The doc comment promises just those two forms, so the code matches its description, but the description is narrower than the notation people actually copy from.

The summary points to the public ESC/POS reference, and references of that kind give a command as control names, as hexadecimal and as decimal. Only the decimal form works here. The other two fail badly, because they do not fail completely: the control bytes are lost while any single letters survive. The printer then gets an ordinary letter with no escape before it, which it most likely puts on paper.

Take the command "ESC a 0x01", meant to centre the text. Today "ESC" is not a number and has three characters, so it is dropped; "a" is kept; "0x01" is not accepted by int.TryParse and has four characters, so it is dropped too. The result is the single letter a. With the wider reading, the same input gives the characters 27, a and 1, which is exactly what "27 a 1" gives now.

I want one small helper that answers whether a word stands for a byte and which one. It tries decimal first, with the same int.TryParse call and the same cast to byte, so every number accepted today keeps its result, including one above 255: "300" still becomes 44 under the default unchecked cast. Only when that fails does it look at control names and then at the hexadecimal prefix. The loop keeps its shape, with the single-character branch still second.

The alternative would be to stack two more else-if branches in the loop, each repeating the GetString call on a one-byte array. That puts four forms of notation inside a for without braces and writes the conversion three times. The helper leaves one conversion line, so all byte forms pass through the chosen encoding in the same way. A single-byte encoding such as the default ISO-8859-1 handles them all; with a multi-byte encoding, a lone high byte written as 0xE9 meets the same limit that 233 already meets.

For the names I prefer a complete table of the ASCII control codes, plus SP for 32 and DEL for 127, over the handful that printers use most. A partial table would bring the same silent loss back for the first name left out. SP earns its place because splitting on a space means a literal space can never be written as a single-character word. Every name has at least two characters, so none can take over a word that the single-character branch handles.

Matching of names has to be case-sensitive. Lower-case "em" and "so" are ordinary letter pairs that are skipped today, and turning them into bytes 25 and 14 would be a surprise nobody asked for. Manuals print the names in capitals, so exact matching costs little. The visible consequence is that a capitalised name that used to be ignored now sends its byte, and that is the purpose of the change. The hexadecimal prefix is different: 0x and 0X are both common and neither is a word, so I accept either.

I require the prefix because bare hexadecimal is ambiguous here. The word "10" already means decimal ten, and a bare "1B" beside it would make one command mix two bases without any sign of it. After the prefix I use byte.TryParse with AllowHexSpecifier, so "0x1B" gives 27, while "0x", "0xZZ" and "0x100" are refused and skipped like any other unknown word. I do not copy the wrap-around of large decimals: that has to stay for compatibility, but a new form has no such history and should not quietly send the wrong byte.

Throwing on unknown words is tempting, since the silent skip is what makes the problem hard to notice. But words that are skipped today would start to raise errors for callers who live with them, and double spaces produce empty words that must stay harmless. An empty word fails the decimal parse, matches no name and has no prefix, so it is still skipped. The comment in the loop needs a new example, because being neither a number nor a single character no longer settles that a word is dropped. The summary has to describe the new forms as well.

A test can use a small subclass that captures the text given to imprimirDLL. It should pin that "27 a 1", "ESC a 1" and "0x1B a 0x01" all produce the same characters, that "27 a 1 xy" still drops "xy", and that "300" still yields 44. It should also cover "em" and "0x100" being skipped, "SP" giving a space, and a double space adding nothing. The method's signature stays as it is, so existing calls compile unchanged.

@@ -12,6 +12,7 @@
 using CustomControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -42,6 +43,21 @@
         protected int iRetorno;
         protected string nomeComando;
         protected string nomeDLL;
+
+        /// <summary>
+        /// ASCII control names accepted by ESCPOS, as printer manuals write them. The match is
+        /// case-sensitive, so lower-case words such as "em" are not taken for control codes.
+        /// </summary>
+        private static readonly Dictionary<string, byte> controlesASCII = new Dictionary<string, byte>
+        {
+            { "NUL", 0 }, { "SOH", 1 }, { "STX", 2 }, { "ETX", 3 }, { "EOT", 4 },
+            { "ENQ", 5 }, { "ACK", 6 }, { "BEL", 7 }, { "BS", 8 }, { "HT", 9 },
+            { "LF", 10 }, { "VT", 11 }, { "FF", 12 }, { "CR", 13 }, { "SO", 14 },
+            { "SI", 15 }, { "DLE", 16 }, { "DC1", 17 }, { "DC2", 18 }, { "DC3", 19 },
+            { "DC4", 20 }, { "NAK", 21 }, { "SYN", 22 }, { "ETB", 23 }, { "CAN", 24 },
+            { "EM", 25 }, { "SUB", 26 }, { "ESC", 27 }, { "FS", 28 }, { "GS", 29 },
+            { "RS", 30 }, { "US", 31 }, { "SP", 32 }, { "DEL", 127 }
+        };
 
         protected abstract int portaAbreDLL();
         protected abstract int portaFechaDLL();
@@ -67,7 +83,9 @@
 
         /// <summary>
         /// Função especializada para imprimir comandos ESCPOS.
-        /// Separa cada palavra por espaço, onde pode ter 1 caractere ou um byte decimal representando o equivalente em ASCII.
+        /// Separa cada palavra por espaço, onde pode ter 1 caractere, um byte decimal representando o equivalente em ASCII,
+        /// um byte hexadecimal com prefixo 0x ou o nome de um controle ASCII em maiúsculas (ESC, GS, LF...).
+        /// As formas podem ser misturadas: [27 97 1], [ESC a 1] e [0x1B a 0x01] são equivalentes.
         /// Ex: [27 97 1] to [<ESC>a<SOH>]
         /// <see cref="https://reference.epson-biz.com/modules/ref_escpos/index.php?content_id=1"/>
         /// </summary>
@@ -78,12 +96,12 @@
             Encoding e = Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "ISO-8859-1" : encoding);
             string[] bytes = command.Split(' ');
             command = string.Empty;
-            // Example: "27 a 1 xy" yields characters 27, 'a' and 1. "xy" is dropped because it is
-            // neither a number nor a single character, and empty tokens from double spaces are
-            // skipped too.
+            // Example: "ESC a 0x01 xy" yields characters 27, 'a' and 1, the same as "27 a 1". "xy"
+            // is dropped because it is neither a byte in a known form nor a single character, and
+            // empty tokens from double spaces are skipped too.
             for (int c = 0; c < bytes.Length; c++)
-                if (int.TryParse(bytes[c], out int n))
-                    command += e.GetString(new byte[] { (byte)n });
+                if (converteByte(bytes[c], out byte valor))
+                    command += e.GetString(new byte[] { valor });
                 else if (bytes[c].Length == 1)
                     command += bytes[c];
 
@@ -93,6 +111,30 @@
             iPortaFecha();
         }
 
+
+        /// <summary>
+        /// Reads one word of an ESCPOS command as a byte: decimal, control name or 0x hexadecimal.
+        /// Returns false when the word has none of these forms.
+        /// </summary>
+        private static bool converteByte(string palavra, out byte valor)
+        {
+            // Decimal comes first. A number above 255 keeps only its low byte.
+            if (int.TryParse(palavra, out int n))
+            {
+                valor = (byte)n;
+                return true;
+            }
+
+            if (controlesASCII.TryGetValue(palavra, out valor))
+                return true;
+
+            // Unlike decimal, a hexadecimal value above 0xFF is refused.
+            if (palavra.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.TryParse(palavra.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out valor);
+
+            return false;
+        }
 
         public ImpressoraDLL(bool existe, string nome, string endereco, string velocidade,
             int colunas, int linhasPular, string replica, int tamanhoTexto, bool cortarPapel, bool abrirGaveta, string nomeDLL, int colunasCondensado, bool beep, bool RAW)
